Picking black in the display color dialog and pressing OK does nothing: the choice is silently dropped, so event text or any background can never be set to black. The dialog also always reopens on black, whatever was chosen for that entry a moment before. OK should apply the color the dialog shows, black included, even if the user never touched it; Cancel remains the way to leave a color alone. Reopening an entry in the same session should start from the color last picked for it. Every color entry should work from whichever menu control raises it.

The color handler opens a Windows Forms ColorDialog, stores the custom palette on OK, and then decides whether the picked color counts. That decision is a text comparison: it takes System.Drawing.Color.Black.ToString() and only goes on when dlg.Color.ToString() differs from it. Everything that matters, meaning the setter call and UpdateColorScheme(true), sits inside that condition. Black is therefore not a color here but a sentinel for "nothing chosen".

I can see why it is written like that. A fresh ColorDialog starts on black, so an OK without touching anything yields black, and the comparison treats that as no choice. The trouble is that the user who deliberately clicks black produces exactly the same value. The handler cannot tell the two apart and always resolves the doubt against the user, without a word.

Black is also a very ordinary choice for this feature. Several of the entries set foreground colors, such as mnuiEventForeClr and mnuiEventDisableForeClr, and black text is the first thing many people want. Someone who has changed event text to another color has no way back to plain black through this dialog, short of picking something almost black.

Take mnuiEventForeClr with black picked and OK pressed. Today both sides of the comparison read "Color [Black]", so SetEventInFutureForeColor is never called and no redraw happens, although the custom palette has already been saved. With the new code the setter receives a WPF color with A 255 and R, G and B all 0, and UpdateColorScheme(true) follows. A pick of R 1, G 0, B 0 is accepted today and stays accepted, which shows how arbitrary the present border is.

The alternative that keeps the sentinel is to ask for confirmation when the result is black. I don't like it: it adds a question to a perfectly normal choice. A color dialog already has a clear convention: OK accepts what is shown and Cancel does not. Following that convention removes the ambiguity instead of working around it.

There is a price. Someone who opens an entry for the first time in a session, only edits the custom palette and presses OK, now also gets black for that entry. Today that same action stores the palette alone. I accept this because black is the color the dialog shows at that moment, but it is a visible change and the task says so openly.

To keep that price small, the dialog should not start on black when I know better. I keep a dictionary from entry name to the last System.Drawing.Color stored through this handler and assign it to dlg.Color before showing the dialog. If mnuiZone was set to red, R 255 with G and B 0, the next opening of mnuiZone starts on red, and an untouched OK writes red again. Today that second opening starts on black and an untouched OK is dropped.

Ideally the starting color would come from the settings, so that it also survives a restart. These lines only show setters for the entry colors on AppSettings, though, and I would have to check what can be read back and in which type. Remembering the picks in the window needs no assumption about that and changes nothing that is stored. The limit is that the first opening after a start still begins on black.

The second weakness is the shape of the dispatch. There are two switches, one for ColorSelectControl senders and one for MenuItem senders. Three foreground names appear in both with identical bodies, while mnuiEventDuringHldyDisabledForeClr appears only in the MenuItem one. If a ColorSelectControl with that name raises the handler, the switch falls to default: no setter runs, the scheme is redrawn, and nothing has changed. The reverse gap exists for every background name on a MenuItem.

Which control type hosts an entry has nothing to do with which setting it stands for; the name alone decides that. So I want one table from name to setter, holding all eighteen names, and one lookup. The name can be read through FrameworkElement, which covers MenuItem and, since ColorSelectControl's Name is already read here and it is used as a menu control, almost certainly that one too. The conversion from the dialog's color to a WPF color then happens in one place instead of once per case.

For the table I use lambdas rather than passing the setters directly as delegates. The present code calls them as plain statements, so their return type is not evident, and a lambda compiles into an Action either way. I also build the table when it is needed instead of holding it in a static field, so it always works on the current AppSettings object. Eighteen small delegates per dialog confirmation cost nothing worth worrying about.

Some behavior should stay as it is. The palette is still saved on every OK, before the color is handled. A name with no entry in the table still sets nothing and still leads to UpdateColorScheme(true), as the default cases lead to today, and I do not remember a pick for such a name. Cancel still skips everything, including the palette. The comments that describe black as "no choice", or the pick as possibly ignored, become false and have to be rewritten along with the code.

Reading the name moves to the top of the handler, before the dialog opens, because the starting color depends on it. A sender that is not a FrameworkElement already fails today when its name is read through the MenuItem cast; it would now fail before the dialog rather than after it. The handlers wired to the menus pass their sender along, so this should not come up in practice.

A test should pin down the table first: each of the eighteen names reaches its own setter, above all the four foreground names, since a swapped pair would be easy to miss by eye. The dialog part is modal and needs either a small seam or a manual pass. There I would check that black on mnuiEventForeClr is stored and redrawn, that Cancel changes nothing, that mnuiZone reopens on its last pick, and that a pick on mnuiZone does not become the starting color of mnuiCircuits.

@@ -6,8 +6,8 @@
  * skip the model write when the list is empty or the index is -1, while lookup and saving use
  * CurrentTimeSwitch. Popups share one host: grdPopUp is made visible and a new control is placed
  * in ccPopUp, replacing what was there. Configuration handlers set DayView_Refresh only while
- * doNotPropagate_CfgControls_Change is false. Color choices are written to AppSettings and then
- * UpdateColorScheme(true) redraws.
+ * doNotPropagate_CfgControls_Change is false. Every color accepted with OK, black included, is
+ * written to AppSettings by the name of its menu entry and then UpdateColorScheme(true) redraws.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
 {
     public partial class MainWindow
     {
+        /// <summary>
+        /// Last color stored per menu entry name in this session; the color dialog starts from it.
+        /// </summary>
+        private readonly Dictionary<string, System.Drawing.Color> lastPickedColors = new Dictionary<string, System.Drawing.Color>();
+
         /// <summary>
         /// Runs when an event or holiday item asks to be edited. The sender is either the item
         /// itself or an event name string, and GetEventHolidayIndex turns it into a position in
@@ -124,14 +129,23 @@
         }
 
         /// <summary>
-        /// Opens a Windows Forms color dialog seeded with the saved custom colors. On OK the
+        /// Opens a Windows Forms color dialog seeded with the saved custom colors and with the
+        /// color last picked for the same entry in this session, if there is one. On OK the
         /// dialog's custom palette is stored back, and the picked color is sent by the sender's
         /// Name to one AppSettings setter before the scheme is redrawn. ColorSelectControl clicks
         /// also arrive here, with null event args that are never read.
         /// </summary>
         private void ColorMenuItem_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // The Name alone decides which color is set, whatever kind of control was clicked.
+            string slotName = (sender as FrameworkElement).Name;
             System.Windows.Forms.ColorDialog dlg = new System.Windows.Forms.ColorDialog();
+            // Without an earlier pick the dialog starts on its own default, black.
+            System.Drawing.Color lastPicked;
+            if (lastPickedColors.TryGetValue(slotName, out lastPicked))
+            {
+                dlg.Color = lastPicked;
+            }
             List<int> ls = Models.Settings.State.TelnoniaState.AppSettings.CustomColors;
             // With no saved colors the dialog keeps its own default custom palette.
             if (ls.Count != 0)
@@ -140,111 +154,52 @@
             }
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // The palette is saved whenever OK is pressed, even when the picked color is then
-                // ignored below.
+                // The palette is saved whenever OK is pressed, whichever color was picked.
                 if (dlg.CustomColors != null)
                 {
                     Models.Settings.State.TelnoniaState.AppSettings.CustomColors = new List<int>(dlg.CustomColors);
                 }
-                // A picked color whose text equals that of Black counts as no choice: no setter
-                // runs and UpdateColorScheme is not called.
-                string defaultColorName = System.Drawing.Color.Black.ToString();
-                if (dlg.Color.ToString() != defaultColorName)
-                {
-                    // ColorSelectControl senders can target every background slot plus three
-                    // foreground slots; all other senders take the MenuItem branch, which covers
-                    // only foreground colors.
-                    if (sender is CustomControls.ColorSelectControl) //for the context menu
-                    {
-                        // Each case passes the dialog's A, R, G and B unchanged into a WPF Color.
-                        // A Name with no case falls to default and sets nothing, yet
-                        // UpdateColorScheme below still runs.
-                        switch ((sender as CustomControls.ColorSelectControl).Name)
-                        {
-                            case "mnuiZone":
-                                Models.Settings.State.TelnoniaState.AppSettings.SetZoneBackColor(System.Windows.Media.Color.FromArgb(dlg.Color.A, dlg.Color.R, dlg.Color.G, dlg.Color.B));
-                                break;
-                            case "mnuiZoneDisabled":
-                                Models.Settings.State.TelnoniaState.AppSettings.SetZoneDisabledBackColor(System.Windows.Media.Color.FromArgb(dlg.Color.A, dlg.Color.R, dlg.Color.G, dlg.Color.B));
-                                break;
-                            case "mnuiCircuits":
-                                Models.Settings.State.TelnoniaState.AppSettings.SetCircuitBackColor(System.Windows.Media.Color.FromArgb(dlg.Color.A, dlg.Color.R, dlg.Color.G, dlg.Color.B));
-                                break;
-                            case "mnuiCircuitsDisabled":
-                                Models.Settings.State.TelnoniaState.AppSettings.SetCircuitDisabledBackColor(System.Windows.Media.Color.FromArgb(dlg.Color.A, dlg.Color.R, dlg.Color.G, dlg.Color.B));
-                                break;
-                            case "mnuiCircuitsInZone":
-                                Models.Settings.State.TelnoniaState.AppSettings.SetCircuitInZoneBackColor(System.Windows.Media.Color.FromArgb(dlg.Color.A, dlg.Color.R, dlg.Color.G, dlg.Color.B));
-                                break;
-                            case "mnuiCircuitsInZoneDisabled":
-                                Models.Settings.State.TelnoniaState.AppSettings.SetCircuitInZoneDisabledBackColor(System.Windows.Media.Color.FromArgb(dlg.Color.A, dlg.Color.R, dlg.Color.G, dlg.Color.B));
-                                break;
-                            case "mnuiEvent":
-                                Models.Settings.State.TelnoniaState.AppSettings.SetEventBackColor(System.Windows.Media.Color.FromArgb(dlg.Color.A, dlg.Color.R, dlg.Color.G, dlg.Color.B));
-                                break;
-                            case "mnuiDisabledEvent":
-                                Models.Settings.State.TelnoniaState.AppSettings.SetDisabledEventBackColor(System.Windows.Media.Color.FromArgb(dlg.Color.A, dlg.Color.R, dlg.Color.G, dlg.Color.B));
-                                break;
-                            case "mnuiEventDuringHoliday":
-                                Models.Settings.State.TelnoniaState.AppSettings.SetEventDuringHolidayBackColor(System.Windows.Media.Color.FromArgb(dlg.Color.A, dlg.Color.R, dlg.Color.G, dlg.Color.B));
-                                break;
-                            case "mnuiEventDuringHolidayDisabled":
-                                Models.Settings.State.TelnoniaState.AppSettings.SetEventDuringHolidayDisabledBackColor(System.Windows.Media.Color.FromArgb(dlg.Color.A, dlg.Color.R, dlg.Color.G, dlg.Color.B));
-                                break;
-                            case "mnuiHoliday":
-                                Models.Settings.State.TelnoniaState.AppSettings.SetHolidayBackColor(System.Windows.Media.Color.FromArgb(dlg.Color.A, dlg.Color.R, dlg.Color.G, dlg.Color.B));
-                                break;
-                            case "mnuiHolidayDisable":
-                                Models.Settings.State.TelnoniaState.AppSettings.SetDisabledHolidayBackColor(System.Windows.Media.Color.FromArgb(dlg.Color.A, dlg.Color.R, dlg.Color.G, dlg.Color.B));
-                                break;
-                            case "mnuiToday":
-                                Models.Settings.State.TelnoniaState.AppSettings.SetCurrentDayBackColor(System.Windows.Media.Color.FromArgb(dlg.Color.A, dlg.Color.R, dlg.Color.G, dlg.Color.B));
-                                break;
-                            case "mnuiAstroLockout":
-                                Models.Settings.State.TelnoniaState.AppSettings.SetAstroLockoutBackColor(System.Windows.Media.Color.FromArgb(dlg.Color.A, dlg.Color.R, dlg.Color.G, dlg.Color.B));
-                                break;
-                            case "mnuiEventForeClr":
-                                Models.Settings.State.TelnoniaState.AppSettings.SetEventInFutureForeColor(System.Windows.Media.Color.FromArgb(dlg.Color.A, dlg.Color.R, dlg.Color.G, dlg.Color.B));
-                                break;
-                            case "mnuiEventDisableForeClr":
-                                Models.Settings.State.TelnoniaState.AppSettings.SetEventDisabledForeColor(System.Windows.Media.Color.FromArgb(dlg.Color.A, dlg.Color.R, dlg.Color.G, dlg.Color.B));
-                                break;
-                            case "mnuiEventDuringHldyForeClr":
-                                Models.Settings.State.TelnoniaState.AppSettings.SetEventActiveDuringHolidayForeColor(System.Windows.Media.Color.FromArgb(dlg.Color.A, dlg.Color.R, dlg.Color.G, dlg.Color.B));
-                                break;
-                            default:
-                                break;
-
-                        }
-
-                    }
-                    else
-                    {
-                        // This branch reads Name through a MenuItem cast, so the sender must be a
-                        // MenuItem. Only this switch handles mnuiEventDuringHldyDisabledForeClr.
-                        switch ((sender as System.Windows.Controls.MenuItem).Name)
-                        {
-                            case "mnuiEventForeClr":
-                                Models.Settings.State.TelnoniaState.AppSettings.SetEventInFutureForeColor(System.Windows.Media.Color.FromArgb(dlg.Color.A, dlg.Color.R, dlg.Color.G, dlg.Color.B));
-                                break;
-                            case "mnuiEventDisableForeClr":
-                                Models.Settings.State.TelnoniaState.AppSettings.SetEventDisabledForeColor(System.Windows.Media.Color.FromArgb(dlg.Color.A, dlg.Color.R, dlg.Color.G, dlg.Color.B));
-                                break;
-                            case "mnuiEventDuringHldyForeClr":
-                                Models.Settings.State.TelnoniaState.AppSettings.SetEventActiveDuringHolidayForeColor(System.Windows.Media.Color.FromArgb(dlg.Color.A, dlg.Color.R, dlg.Color.G, dlg.Color.B));
-                                break;
-                            case "mnuiEventDuringHldyDisabledForeClr":
-                                Models.Settings.State.TelnoniaState.AppSettings.SetEventDuringHolidayDisabledForeColor(System.Windows.Media.Color.FromArgb(dlg.Color.A, dlg.Color.R, dlg.Color.G, dlg.Color.B));
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                    // Runs for every non-black choice, whether or not a setter matched the Name.
-                    UpdateColorScheme(true);
-                }
-
-            }
+                // OK applies the color the dialog shows, black included. A Name missing from the
+                // table sets nothing, yet UpdateColorScheme below still runs.
+                Action<System.Windows.Media.Color> setColor;
+                if (GetColorSetters().TryGetValue(slotName, out setColor))
+                {
+                    setColor(System.Windows.Media.Color.FromArgb(dlg.Color.A, dlg.Color.R, dlg.Color.G, dlg.Color.B));
+                    lastPickedColors[slotName] = dlg.Color;
+                }
+                UpdateColorScheme(true);
+
+            }
+        }
+
+        /// <summary>
+        /// Maps the Name of each color menu entry to the setter of the current AppSettings that
+        /// stores its color.
+        /// </summary>
+        private static Dictionary<string, Action<System.Windows.Media.Color>> GetColorSetters()
+        {
+            var appSettings = Models.Settings.State.TelnoniaState.AppSettings;
+            return new Dictionary<string, Action<System.Windows.Media.Color>>
+            {
+                { "mnuiZone", color => appSettings.SetZoneBackColor(color) },
+                { "mnuiZoneDisabled", color => appSettings.SetZoneDisabledBackColor(color) },
+                { "mnuiCircuits", color => appSettings.SetCircuitBackColor(color) },
+                { "mnuiCircuitsDisabled", color => appSettings.SetCircuitDisabledBackColor(color) },
+                { "mnuiCircuitsInZone", color => appSettings.SetCircuitInZoneBackColor(color) },
+                { "mnuiCircuitsInZoneDisabled", color => appSettings.SetCircuitInZoneDisabledBackColor(color) },
+                { "mnuiEvent", color => appSettings.SetEventBackColor(color) },
+                { "mnuiDisabledEvent", color => appSettings.SetDisabledEventBackColor(color) },
+                { "mnuiEventDuringHoliday", color => appSettings.SetEventDuringHolidayBackColor(color) },
+                { "mnuiEventDuringHolidayDisabled", color => appSettings.SetEventDuringHolidayDisabledBackColor(color) },
+                { "mnuiHoliday", color => appSettings.SetHolidayBackColor(color) },
+                { "mnuiHolidayDisable", color => appSettings.SetDisabledHolidayBackColor(color) },
+                { "mnuiToday", color => appSettings.SetCurrentDayBackColor(color) },
+                { "mnuiAstroLockout", color => appSettings.SetAstroLockoutBackColor(color) },
+                { "mnuiEventForeClr", color => appSettings.SetEventInFutureForeColor(color) },
+                { "mnuiEventDisableForeClr", color => appSettings.SetEventDisabledForeColor(color) },
+                { "mnuiEventDuringHldyForeClr", color => appSettings.SetEventActiveDuringHolidayForeColor(color) },
+                { "mnuiEventDuringHldyDisabledForeClr", color => appSettings.SetEventDuringHolidayDisabledForeColor(color) }
+            };
         }
 
         /// <summary>
